When an order is being entered, the detail lines already typed in disappear without warning if the source order is looked up again. That happens even when the number is the same one or merely mistyped. Picking a different site does the opposite: the source order, location and details chosen for the old site stay on the page. We want the user asked before entered details are discarded, with a refusal leaving the previous choice in place. Re-entering the same source order should keep the details. A different site should clear what belonged to the old one.

The lookup in ExecReqNumber has two outcomes once a table comes back. A match fills LinkOrder_ID, LinkOrder_Number and the location from the first row and then calls Model.OrderDetailListItems.Clear(). No match shows the 来源单据无效 message, blanks the same fields and also clears the list. Neither branch checks whether the list holds anything or whether the source order actually changed, so pressing enter twice on one number costs the user every line entered.

The site picker has the opposite fault. Its OnSelected handler copies gm.S3, gm.S1 and gm.S2 into the site fields and touches nothing else. The location and source order chosen under the previous site remain, although the lookup fills them for a particular site. If the user then saves, the header can probably go out with one site and another site's location and source order, since the save most likely checks only that the values are present.

Both faults concern the same thing: details and location depend on the source order, and the source order depends on the site. I therefore want one rule for both places. If the parent value really changes and details exist, ask; if the user agrees, clear the dependants; if the user refuses, leave everything as it was. If the list is empty there is nothing to lose, so no question appears and a lookup ends as it does today.

Refusal needs something to go back to. By the time ExecReqNumber runs, the typed number has probably already reached Model.LinkOrder_Number through the binding, and the picker probably writes both the ID and the number before it calls the lookup. The model alone therefore cannot say what the previous source order was. I keep the last accepted ID and number in two private fields, take their starting values from the header handed to the constructor, and update them only when a lookup succeeds or the source order is cleared. Reading the old values at the top of ExecReqNumber would be shorter, but it would read values that are already overwritten.

Asking earlier, in the picker button before its list opens, is another option. I reject it because the typed path would still need its own question, and the user would be asked before anyone knows whether the choice differs. Asking after the query, inside ExecReqNumber, covers both entry paths and allows the comparison with the accepted ID. I compare IDs rather than numbers and ignore case, because the values are identifiers and a difference in letter case should not count as a different order.

Take a page with source order A100 accepted, ID 11, and three details. The user presses enter on A100 again. Under the present lines the match branch runs and the three details vanish. Under the new lines the found ID equals the accepted one, no question appears, the location is refilled from the row as it is now, and the three details stay. If the user types A10 by mistake and nothing matches, the present lines show the message and blank everything. The new lines show the same message and then ask; on 取消 the number returns to A100, the ID to 11, and the details and location are untouched.

For the site, suppose the current site has ID 1 and the user picks the one with ID 2 while those details exist. Today only the site fields change. With the new handler the question comes first: on 取消 the site stays at 1 and nothing else moves, and on 继续 the source order, location and details are cleared before the site becomes 2. Picking site 1 again skips all of this. With no details, a different site clears the source order and location without asking, which a user will notice and which is intended.

An unmatched number when nothing was accepted before but details already exist also goes through the question. Refusing restores the empty source order and keeps the lines; agreeing clears them as today. A null response or one without a Table still skips the whole block, so the accepted values do not move. Clearing on a site change also resets the accepted pair, so a later refusal cannot bring back a source order from another site.

The site handler has to become async to await the question. The source-order handler on the same popup type is already an async lambda, so the event accepts one. Whether the alert displays well while the popup is still closing should be checked on a device. The comments saying the lookup clears the detail list become inaccurate, so they need rewording as well.

Tests should pin down the same number keeping details, a different number asking once and clearing only on agreement, a refusal restoring both ID and number from either entry path, and an unmatched number behaving the same way after its message. For the site they should cover the same site, a different site with and without details, and a refusal that leaves the site, location and source order alone.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isFirstLoad = true;
         /// <summary>
+        /// ID and number of the last accepted source order, put back when the user refuses to
+        /// discard the details entered for it.
+        /// </summary>
+        private string acceptedLinkOrder_ID;
+        private string acceptedLinkOrder_Number;
+        /// <summary>
         /// Leaves the menu, view model and model null, so OnAppearing skips all setup for a page
         /// built this way.
         /// </summary>
@@ -54,6 +60,8 @@
             CurrUserMenu = menu;
             InitializeComponent();
             Model = oh;
+            acceptedLinkOrder_ID = oh.LinkOrder_ID;
+            acceptedLinkOrder_Number = oh.LinkOrder_Number;
             // Model is assigned after InitializeComponent, and the XAML bindings resolve against
             // it once BindingContext is set.
             BindingContext = Model;
@@ -195,7 +203,7 @@
             string[] s = new string[] { "S1", "S2" };
             var page = new FrmGetList(lvSql, "S2 desc", s);
             // The selection is checked through ExecReqNumber, which also fills the location and
-            // clears the detail list.
+            // asks before a different source order clears entered details.
             page.OnSelected += async (value) =>
             {
                 GridModel gm = value as GridModel;
@@ -226,11 +234,19 @@
                 "' and Domain_Code = '" + SqlText(AppData.Domain) + "' and IsEnable = 1";
             string[] s = new string[] { "S1", "S2" };
             var page = new FrmGetList(lvSql, "S4 desc", s);
-            page.OnSelected += (value) =>
+            page.OnSelected += async (value) =>
             {
                 GridModel gm = value as GridModel;
                 if (gm != null)
                 {
+                    // Source order, location and details belong to the old site, so a different
+                    // site clears them; a refusal keeps the old site.
+                    if (!string.Equals(gm.S3, Model.Site_ID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!await ConfirmClearDetail())
+                            return;
+                        ClearLinkOrder();
+                    }
                     Model.Site_ID = gm.S3;
                     Model.Site_Code = gm.S1;
                     Model.Site_Name = gm.S2;
@@ -534,8 +550,32 @@
             await loadDataDetail();
         }
         /// <summary>
-        /// Looks up an open, enabled source order of type ReqType by site and number; a null
-        /// response changes nothing.
+        /// Asks before entered details are discarded; with an empty detail list it returns true
+        /// without asking.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmClearDetail()
+        {
+            if (!Model.OrderDetailListItems.Any())
+                return true;
+            return await DisplayAlert("系统提示", "已录入的明细将被清空，是否继续？", "继续", "取消");
+        }
+        /// <summary>
+        /// Resets the source order and location to empty and clears the detail list.
+        /// </summary>
+        private void ClearLinkOrder()
+        {
+            acceptedLinkOrder_ID = "";
+            acceptedLinkOrder_Number = "";
+            Model.LinkOrder_ID = "";
+            Model.LinkOrder_Number = "";
+            Model.Loc_ID = "";
+            Model.Loc_Code = "";
+            Model.Loc_Name = "";
+            Model.OrderDetailListItems.Clear();
+        }
+        /// <summary>
+        /// Looks up an open, enabled source order of type ReqType by site and number, asking
+        /// before entered details are discarded; a null response changes nothing.
         /// </summary>
         public async System.Threading.Tasks.Task ExecReqNumber()
         {
@@ -550,28 +590,36 @@
             if (jo != null && jo["Table"] != null)
             {
                 JToken[] arrJson = jo["Table"].ToArray();
-                if (arrJson.Length > 0)
-                {
-                    // A match fills the source order and its location and clears the detail list,
-                    // which drops any details gathered for the previous source order.
+                bool isFound = arrJson.Length > 0;
+                if (!isFound)
+                    await AppData.ShowMsg("系统提示", "来源单据无效", true);
+                // Finding the accepted source order again keeps its details; anything else needs
+                // the user's consent, and a refusal puts the accepted source order back.
+                bool isSame = isFound && string.Equals(arrJson[0].Value<string>("OrderHeader_ID"),
+                    acceptedLinkOrder_ID, StringComparison.OrdinalIgnoreCase);
+                if (!isSame && !await ConfirmClearDetail())
+                {
+                    Model.LinkOrder_ID = acceptedLinkOrder_ID;
+                    Model.LinkOrder_Number = acceptedLinkOrder_Number;
+                    return;
+                }
+                if (isFound)
+                {
+                    // A match fills the source order and its location; a different source order
+                    // also drops the details gathered for the previous one.
                     Model.LinkOrder_ID = arrJson[0].Value<string>("OrderHeader_ID");
                     Model.LinkOrder_Number = arrJson[0].Value<string>("Number");
                     Model.Loc_ID = arrJson[0].Value<string>("Loc_ID");
                     Model.Loc_Code = arrJson[0].Value<string>("Loc_Code");
                     Model.Loc_Name = arrJson[0].Value<string>("Loc_Name");
-                    Model.OrderDetailListItems.Clear();
+                    if (!isSame)
+                        Model.OrderDetailListItems.Clear();
+                    acceptedLinkOrder_ID = Model.LinkOrder_ID;
+                    acceptedLinkOrder_Number = Model.LinkOrder_Number;
                 }
                 else
                 {
-                    // No match resets the source order and location to empty and also clears the
-                    // detail list.
-                    await AppData.ShowMsg("系统提示", "来源单据无效", true);
-                    Model.LinkOrder_ID = "";
-                    Model.LinkOrder_Number = "";
-                    Model.Loc_ID = "";
-                    Model.Loc_Code = "";
-                    Model.Loc_Name = "";
-                    Model.OrderDetailListItems.Clear();
+                    ClearLinkOrder();
                 }
             }
         }
